The four-corner outline built around a tube segment depends on which way the tube is drawn. For descending Y with an angle above π/2, one of the two start corners is pulled in by the clearance where it should be pushed out. Nearly horizontal or vertical tubes are squared up in the ascending orders but left slightly skewed in the descending ones. The same tube should give the same four corners whichever end it starts from, with the clearance always outward. The corner order in the list and the already correct outlines must stay as they are.

CreatePolygon appends four corners to listPoints, and it spells those corners out eight times: two angle cases for each of the four sort orders. Every copy is the same twelve lines with a different arrangement of plus and minus signs on sinAngle, cosAngle and outset. With that many hand-written signs, one wrong sign is easy to make and hard to see, and I find one when I compare the copies.

The wrong sign is in descending Y for angles above π/2. There ptTemp is ptStart, the upper end, so both of its corners should carry plus outset in Y. The second corner does, with ptTemp.Y + cosAngle + outset, but the first is ptTemp.Y - cosAngle - outset. The sibling case for angles up to π/2 adds outset to Y on both start corners, and in both cases the two ptEnd corners subtract it. So this corner alone is moved inward along the segment instead of away from it.

A concrete case shows the size of it. Take angle 2.0, start (0,10), dbRadii 0.5 and dbSpace 0.01. The reduced angle is about 1.1416, so sinAngle is about 0.4546 and cosAngle about 0.2081. The present first corner is about (0.4646, 9.7819), while the second is about (-0.4646, 10.2181). With the outset pointing outward, the first corner belongs at about (0.4646, 9.8019), a difference of twice dbSpace. The second corner is already right and keeps its value.

The other asymmetry is the alignment of nearly axis-parallel segments. Ascending X copies ptTemp.Y into ptTempN.Y when the angle is within SPACE of zero, and ascending Y does the same with X near -π/2. The descending orders do nothing of the kind, and their comments say so. A tube that is level except for a small residue therefore gets a true rectangle when drawn one way and a slightly slanted outline when drawn the other way.

For instance, take descending X with angle π, start (10,0.003), end (0,0), dbRadii 0.5 and dbSpace 0.01. Today the corners come out as (-0.01,0.51), (-0.01,-0.51), (10.01,-0.507) and (10.01,0.513). The same segment drawn the other way, with angle 0, gives (-0.01,0.51), (-0.01,-0.51), (10.01,-0.51) and (10.01,0.51). I want the first call to return exactly that second list, apart from floating-point noise.

Flipping the one sign would cure the first problem, but it would leave eight copies ready for the next slip. The outset signs do not really depend on the angle at all; they depend only on which end comes first and which side the first corner is on, and IsByX and IsASC settle both. So I put the corner arithmetic in one private method, AddCorners, and let each angle case pass only the signed across offset that leads to its first corner.

Inside AddCorners there are two vectors. The along part is the outset past the end at ptFirst, and ptLast takes its opposite. The side part is the across offset plus the sideways outset, and the second corner takes its opposite. In both X orders ptFirst is the left end and the first corner is the upper one, so along is minus dbSpace in X and the side outset is plus dbSpace in Y. In Y the two are minus dbSpace when ascending and plus dbSpace when descending.

I check this against the existing signs. Ascending Y needs minus, minus for the first corner's outset, then plus, minus at the same end, then plus, plus and minus, plus at the far end, and the two vectors give exactly that. Descending Y gives plus, plus, then minus, plus, then minus, minus and plus, minus, which is what the case up to π/2 already writes. The case above π/2 now gets the same outset signs, which is where the stray minus disappears.

It would be possible to go further and drop the reduced angles altogether, because the reflections around π cancel against the sign flips and the raw sine and cosine would serve. I leave the angle cases where they are. They document how each sector is read, the near-axis tests live in them, and keeping them means the across offsets are computed just as before.

For the alignment I add the missing step to the case that already handles the near-axis angle in each descending order. In descending X, ptTemp is ptEnd, the left point, so ptTempN.Y = ptTemp.Y follows the left end just as ascending X does. In descending Y, ptTemp is the upper end, so copying the same way round would follow the top while ascending Y follows the bottom. I therefore set ptTemp.X = ptTempN.X there, and both directions share the lower end's X.

The new near-axis tests use the same strict comparison with SPACE as the present ones, so an angle exactly 0.01 away from the axis is still not aligned. For π the test uses Math.Abs(dbAngle), so values close to either end of the range are covered. Angles just above π/2 but within SPACE already go into the first descending Y case because of its second condition, so one alignment there is enough and the case above π/2 needs none.

The corner order does not move: each order still starts at the corner it starts at today, and listPoints is still only appended to. Sums are now grouped differently, so the last binary digit of a coordinate may differ, which is far below anything dbSpace or SPACE resolves. AddCorners reuses one pt for its four Add calls, as CreatePolygon does now; that is sound as long as GePoint3d is a value type, which it probably is, since the present code depends on it already.

CreatePolygon is private, so its signature matters only inside this class, and I leave it alone. The factory that creates a TubeData sets the draft points, the direction and the radius through properties, and none of that changes. The comments that say the descending orders do no alignment become false, so they have to be reworded along with the code.

A test should pin down the angle 2.0 example and the angle π example with the values above. Beyond that, the most useful check is a property: for angles in every sector, the outline of a segment and of the same segment reversed contain the same four corners within a small tolerance, though in Y the list begins at a different one. One more case just outside SPACE should confirm that a tube with a real slope is not flattened. Since the method is private, such tests probably need reflection or a thin internal entry point.

@@ -218,7 +218,6 @@
         private void CreatePolygon(List<GePoint3d> listPoints, GePoint3d ptStart, GePoint3d ptEnd, double dbRadii, double dbAngle, double dbSpace)
         {
             // 按着顺序（顺时针或者逆时针）将其四个端点生成在列表中
-            GePoint3d pt = new GePoint3d();
             GePoint3d ptTemp, ptTempN;
             double cosAngle, sinAngle;
 
@@ -250,18 +249,7 @@
                     cosAngle = Math.Cos(-dbAngle) * dbRadii;
                     sinAngle = Math.Sin(-dbAngle) * dbRadii;
 
-                    pt.X = ptTemp.X - sinAngle - outset;
-                    pt.Y = ptTemp.Y + cosAngle + outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTemp.X + sinAngle - outset;
-                    pt.Y = ptTemp.Y - cosAngle - outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTempN.X + sinAngle + outset;
-                    pt.Y = ptTempN.Y - cosAngle - outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTempN.X - sinAngle + outset;
-                    pt.Y = ptTempN.Y + cosAngle + outset;
-                    listPoints.Add(pt);
+                    AddCorners(listPoints, ptTemp, ptTempN, -sinAngle, cosAngle, outset);
                     return;
                 }
                 // Positive angles use the angle as is. Because sin(-a) equals -sin(a) and cos(-a)
@@ -269,18 +257,7 @@
                 // above, without the Y alignment.
                 cosAngle = Math.Cos(dbAngle) * dbRadii;
                 sinAngle = Math.Sin(dbAngle) * dbRadii;
-                pt.X = ptTemp.X + sinAngle - outset;
-                pt.Y = ptTemp.Y + cosAngle + outset;
-                listPoints.Add(pt);
-                pt.X = ptTemp.X - sinAngle - outset;
-                pt.Y = ptTemp.Y - cosAngle - outset;
-                listPoints.Add(pt);
-                pt.X = ptTempN.X - sinAngle + outset;
-                pt.Y = ptTempN.Y - cosAngle - outset;
-                listPoints.Add(pt);
-                pt.X = ptTempN.X + sinAngle + outset;
-                pt.Y = ptTempN.Y + cosAngle + outset;
-                listPoints.Add(pt);
+                AddCorners(listPoints, ptTemp, ptTempN, sinAngle, cosAngle, outset);
                 return;
                 #endregion
             }
@@ -291,41 +268,23 @@
                 // ptStart.
                 ptTempN = ptStart;
                 ptTemp = ptEnd;
-                // Negative angles and angles within SPACE of ±π use π + angle. No endpoint
-                // alignment is done in this branch.
+                // Negative angles and angles within SPACE of ±π use π + angle.
                 if (dbAngle < 0 || (Math.PI - Math.Abs(dbAngle)) < SPACE)
                 {
+                    if ((Math.PI - Math.Abs(dbAngle)) < SPACE)
+                    {
+                        // Near ±π the right corners take the left end's Y, as in ascending X.
+                        ptTempN.Y = ptTemp.Y;
+                    }
                     cosAngle = Math.Cos(Math.PI + dbAngle) * dbRadii;
                     sinAngle = Math.Sin(Math.PI + dbAngle) * dbRadii;
-                    pt.X = ptTemp.X + sinAngle - outset;
-                    pt.Y = ptTemp.Y + cosAngle + outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTemp.X - sinAngle - outset;
-                    pt.Y = ptTemp.Y - cosAngle - outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTempN.X - sinAngle + outset;
-                    pt.Y = ptTempN.Y - cosAngle - outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTempN.X + sinAngle + outset;
-                    pt.Y = ptTempN.Y + cosAngle + outset;
-                    listPoints.Add(pt);
+                    AddCorners(listPoints, ptTemp, ptTempN, sinAngle, cosAngle, outset);
                     return;
                 }
                 // Positive angles away from π use π − angle, with the sin signs flipped to match.
                 cosAngle = Math.Cos(Math.PI - dbAngle) * dbRadii;
                 sinAngle = Math.Sin(Math.PI - dbAngle) * dbRadii;
-                pt.X = ptTemp.X - sinAngle - outset;
-                pt.Y = ptTemp.Y + cosAngle + outset;
-                listPoints.Add(pt);
-                pt.X = ptTemp.X + sinAngle - outset;
-                pt.Y = ptTemp.Y - cosAngle - outset;
-                listPoints.Add(pt);
-                pt.X = ptTempN.X + sinAngle + outset;
-                pt.Y = ptTempN.Y - cosAngle - outset;
-                listPoints.Add(pt);
-                pt.X = ptTempN.X - sinAngle + outset;
-                pt.Y = ptTempN.Y + cosAngle + outset;
-                listPoints.Add(pt);
+                AddCorners(listPoints, ptTemp, ptTempN, -sinAngle, cosAngle, outset);
                 #endregion
             }
             else if (!IsByX && IsASC)
@@ -345,18 +304,7 @@
                     }
                     cosAngle = Math.Cos(Math.PI + dbAngle) * dbRadii;
                     sinAngle = Math.Sin(Math.PI + dbAngle) * dbRadii;
-                    pt.X = ptTemp.X - sinAngle - outset;
-                    pt.Y = ptTemp.Y - cosAngle - outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTemp.X + sinAngle + outset;
-                    pt.Y = ptTemp.Y + cosAngle - outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTempN.X + sinAngle + outset;
-                    pt.Y = ptTempN.Y + cosAngle + outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTempN.X - sinAngle - outset;
-                    pt.Y = ptTempN.Y - cosAngle + outset;
-                    listPoints.Add(pt);
+                    AddCorners(listPoints, ptTemp, ptTempN, -sinAngle, -cosAngle, outset);
 
                     return;
                 }
@@ -364,62 +312,63 @@
                 // Angles above -π/2 use the negated angle.
                 sinAngle = Math.Sin(-dbAngle) * dbRadii;
                 cosAngle = Math.Cos(-dbAngle) * dbRadii;
-                pt.X = ptTemp.X - sinAngle - outset;
-                pt.Y = ptTemp.Y + cosAngle - outset;
-                listPoints.Add(pt);
-                pt.X = ptTemp.X + sinAngle + outset;
-                pt.Y = ptTemp.Y - cosAngle - outset;
-                listPoints.Add(pt);
-                pt.X = ptTempN.X + sinAngle + outset;
-                pt.Y = ptTempN.Y - cosAngle + outset;
-                listPoints.Add(pt);
-                pt.X = ptTempN.X - sinAngle - outset;
-                pt.Y = ptTempN.Y + cosAngle + outset;
-                listPoints.Add(pt);
+                AddCorners(listPoints, ptTemp, ptTempN, -sinAngle, cosAngle, outset);
                 #endregion
             }
             else
             {
-                // Descending Y: the corners start around ptStart and finish around ptEnd, with no
-                // endpoint alignment.
+                // Descending Y: the corners start around ptStart and finish around ptEnd.
                 ptTemp = ptStart;
                 ptTempN = ptEnd;
                 // By Y IsDSC
                 if (dbAngle <= halfPi || Math.Abs(halfPi - dbAngle) < SPACE)
                 {
+                    if (Math.Abs(halfPi - dbAngle) < SPACE)
+                    {
+                        // Near π/2 the upper corners take the lower end's X, as in ascending Y.
+                        ptTemp.X = ptTempN.X;
+                    }
                     // Angles up to π/2, or within SPACE of it, use the angle directly.
                     cosAngle = Math.Cos(dbAngle) * dbRadii;
                     sinAngle = Math.Sin(dbAngle) * dbRadii;
-                    pt.X = ptTemp.X + sinAngle + outset;
-                    pt.Y = ptTemp.Y + cosAngle + outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTemp.X - sinAngle - outset;
-                    pt.Y = ptTemp.Y - cosAngle + outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTempN.X - sinAngle - outset;
-                    pt.Y = ptTempN.Y - cosAngle - outset;
-                    listPoints.Add(pt);
-                    pt.X = ptTempN.X + sinAngle + outset;
-                    pt.Y = ptTempN.Y + cosAngle - outset;
-                    listPoints.Add(pt);
+                    AddCorners(listPoints, ptTemp, ptTempN, sinAngle, cosAngle, outset);
                     return;
                 }
                 // Angles above π/2 use π − angle, with the cos signs flipped to match.
                 cosAngle = Math.Cos(Math.PI - dbAngle) * dbRadii;
                 sinAngle = Math.Sin(Math.PI - dbAngle) * dbRadii;
-                pt.X = ptTemp.X + sinAngle + outset;
-                pt.Y = ptTemp.Y - cosAngle - outset;
-                listPoints.Add(pt);
-                pt.X = ptTemp.X - sinAngle - outset;
-                pt.Y = ptTemp.Y + cosAngle + outset;
-                listPoints.Add(pt);
-                pt.X = ptTempN.X - sinAngle - outset;
-                pt.Y = ptTempN.Y + cosAngle - outset;
-                listPoints.Add(pt);
-                pt.X = ptTempN.X + sinAngle + outset;
-                pt.Y = ptTempN.Y - cosAngle - outset;
-                listPoints.Add(pt);
-            }
+                AddCorners(listPoints, ptTemp, ptTempN, sinAngle, -cosAngle, outset);
+            }
+        }
+
+        /// <summary>
+        /// Appends the two corners at ptFirst and then the two at ptLast. dbAcrossX and dbAcrossY
+        /// lead from the segment to the first corner. The sign of dbSpace at each corner follows
+        /// from IsByX and IsASC alone, so it always points outward.
+        /// </summary>
+        private void AddCorners(List<GePoint3d> listPoints, GePoint3d ptFirst, GePoint3d ptLast, double dbAcrossX, double dbAcrossY, double dbSpace)
+        {
+            // By X, ptFirst is the left end and the first corner the upper one. By Y ascending,
+            // ptFirst is the lower end and the first corner the left one; descending mirrors both.
+            double dbOut = (IsByX || IsASC) ? -dbSpace : dbSpace;
+            double dbAlongX = IsByX ? dbOut : 0.0;
+            double dbAlongY = IsByX ? 0.0 : dbOut;
+            double dbSideX = dbAcrossX + (IsByX ? 0.0 : dbOut);
+            double dbSideY = dbAcrossY + (IsByX ? dbSpace : 0.0);
+
+            GePoint3d pt = new GePoint3d();
+            pt.X = ptFirst.X + dbSideX + dbAlongX;
+            pt.Y = ptFirst.Y + dbSideY + dbAlongY;
+            listPoints.Add(pt);
+            pt.X = ptFirst.X - dbSideX + dbAlongX;
+            pt.Y = ptFirst.Y - dbSideY + dbAlongY;
+            listPoints.Add(pt);
+            pt.X = ptLast.X - dbSideX - dbAlongX;
+            pt.Y = ptLast.Y - dbSideY - dbAlongY;
+            listPoints.Add(pt);
+            pt.X = ptLast.X + dbSideX - dbAlongX;
+            pt.Y = ptLast.Y + dbSideY - dbAlongY;
+            listPoints.Add(pt);
         }
 
         /// <summary>
